The circle-flow test runs Jacobi only on a counter-clockwise outline and Gauss only on a clockwise one. It checks only the size of the flow, never its direction, so a flow that came out exactly reversed would still pass. The menu tests press Gauss to draw and Jacobi to cancel, always around a counter-clockwise circle. An orientation or sign bug in one solver, or broken menu wiring for the other, would go unnoticed. Each solver should be exercised with both outline orientations, the flow's direction should be pinned, and drawn streamlines should be shown to stay out of the obstacle.

The exact-flow theory has two rows: Jacobi with direction 1 and Gauss with direction -1. The flag is passed to `Circle`, which lists the points counter-clockwise for 1 and clockwise for -1. The comment in `Circle` says this is so "both signs of the area are covered", and they are, but each sign only with one solver. If the Jacobi path mishandled a clockwise outline, or the Gauss path a counter-clockwise one, no row would catch it. Adding the two missing rows completes the cross, and the loop body already handles either orientation because the midpoints are the same set either way.

The assertions are the deeper gap. The loop checks that the normal component of velocity just outside each panel midpoint is within ±1e-3. The last assertion checks that the norm at (50, 37) lies within 3% of 1 + 1/1.44 ≈ 1.694. Both are blind to the sign of the velocity. If a solver produced the mirror flow, with every velocity negated, the normal component would still be zero and the norm at (50, 37) would still be 1.694. A clockwise outline flipping the sign of the panel strengths is exactly the kind of bug that could do this. So I want assertions on the components, not just the magnitude.

At (50, 37) the exact flow is parallel to the free stream, so it should have X positive and Y near zero. The 64-gon has vertices at angles 2πk/64, which include π/2, so the polygon is symmetric about the vertical line through the centre and Y should be tiny there. I give Y a tolerance of ±0.05 and require X > 0. I keep the existing norm check untouched. I only store the velocity in a local so it is computed once and examined three ways.

A second probe upstream makes the direction check sharper. At (38, 25) the point is 12 from the centre on the upstream side (θ = π). The exact radial velocity is U(1 − R²/r²)cos θ = −(1 − 1/1.44) ≈ −0.306 and the tangential part is zero. Radially outward at θ = π is −x, so the velocity is (0.306, 0). Today nothing is asserted there, so a run returning (−0.306, 0) or (0, 0) passes. With the new lines, X must lie in 0.306 ± 0.03 and Y in ±0.03. An absolute tolerance suits this point better than a relative one: the speed is small there, and 3% of 0.306 would be tighter than the top check allows.

The menu test is a `[Fact]` that clicks "Gauss" three times on a host built by `Host(null, 32)`. `Host` always builds a counter-clockwise circle through `Circle(circlePoints, 1)`. I give `Host` a `direction` parameter that it passes on to `Circle`. Since `Host` is private, its only callers are in this class, and I update both of them.

The menu test then becomes a theory over the solver's menu text and the direction, with four rows: Gauss and Jacobi, each at 1 and −1. The three `Click(ui, "Gauss")` calls become `Click(ui, solver)`. The first click, before the tag is set, still expects the "Select a rectangle" hint and a single layer. That validation probably happens before the solver choice matters, so it should hold for Jacobi too. The layer count of three, the four lines, and the edge checks all stay as they are.

I also add one check to the menu test: no point of any drawn streamline lies within 9 of the centre (50, 25). The existing assertions show that lines cross the box and that one bends by more than 1, but a line that plunged straight through the obstacle would satisfy both. The 32-gon's chords come within 10·cos(π/32) ≈ 9.95 of the centre. Choosing 9 rather than 9.95 leaves room for an integration step that grazes the surface without treating that as failure. A line that actually passes through the circle must cross the centre region and will land well inside 9.

The cancel test presses "Jacobi" only. I turn it into a theory over "Jacobi" and "Gauss" so both menu items show they honour the cancel button. The comment explains that 1000 panels make building the influences take long enough for the 10 ms timer to land. That cost comes before any iterative solve, so it is probably the same for either solver and the timing argument still holds. The host call gets an explicit direction of 1, keeping its geometry as it is.

The edge cases are mainly about tolerance. The probe at (38, 25) is 2 units off a 64-panel surface, close enough to the stagnation region that panel discretisation shows, so ±0.03 absolute is deliberately looser than the 3% relative band used for the top speed. The "inside the circle" check uses point distances only, not segment intersection. That is enough to catch a line routed through the obstacle, because the integration steps would put samples inside.

None of the existing checks are loosened. The normal-flux bound, the top-speed band, the hint text, the layer count, the line count, the edge conditions and the bend condition all remain. The theories only add rows, and the new assertions only add conditions. The comments that explain the 1.694 figure and the layer arithmetic stay true as written.

@@ -32,7 +32,7 @@
         return circle;
     }
 
-    private static CamBamUI Host(string tag, int circlePoints)
+    private static CamBamUI Host(string tag, int circlePoints, int direction)
     {
         CamBamUI ui = new CamBamUI();
         Plugin.InitPlugin(ui);
@@ -41,7 +41,7 @@
         box.Add(100, 0, 0);
         box.Add(100, 50, 0);
         box.Add(0, 50, 0);
-        ui.ActiveView.SelectedEntities = new Entity[] { box, Circle(circlePoints, 1) };
+        ui.ActiveView.SelectedEntities = new Entity[] { box, Circle(circlePoints, direction) };
         return ui;
     }
 
@@ -53,6 +53,8 @@
 
     [Theory]
     [InlineData(SolverType.Jacobi, 1)]
+    [InlineData(SolverType.Jacobi, -1)]
+    [InlineData(SolverType.Gauss, 1)]
     [InlineData(SolverType.Gauss, -1)]
     public void CircleFlowMatchesTheExactFlow(SolverType solver, int direction)
     {
@@ -70,23 +72,37 @@
         }
         // (50, 37) is 12 from the centre, r/R = 1.2, and there the exact speed is 1 + 1/1.44 ≈
         // 1.694. A tolerance of ±3% is allowed.
-        Assert.InRange(pmc.StreamVelocityXY(new Vector2D(50, 37)).Norm(), 0.97 * (1 + 1 / 1.44), 1.03 * (1 + 1 / 1.44));
+        Vector2D top = pmc.StreamVelocityXY(new Vector2D(50, 37));
+        Assert.InRange(top.Norm(), 0.97 * (1 + 1 / 1.44), 1.03 * (1 + 1 / 1.44));
+        // There the exact flow runs parallel to the free stream, so it must point along +x whichever
+        // way the outline was listed; a reversed flow would pass the speed check alone.
+        Assert.True(top.X > 0);
+        Assert.InRange(top.Y, -0.05, 0.05);
+        // (38, 25) lies 12 upstream of the centre, where the exact flow runs along +x at
+        // 1 - 1/1.44 ≈ 0.306. The speed is small there, so the tolerance is absolute.
+        Vector2D upstream = pmc.StreamVelocityXY(new Vector2D(38, 25));
+        Assert.InRange(upstream.X, 0.306 - 0.03, 0.306 + 0.03);
+        Assert.InRange(upstream.Y, -0.03, 0.03);
     }
 
-    [Fact]
-    public void MenuItemDrawsStreamlinesAroundTheCircleOnANewLayerEachRun()
+    [Theory]
+    [InlineData("Gauss", 1)]
+    [InlineData("Gauss", -1)]
+    [InlineData("Jacobi", 1)]
+    [InlineData("Jacobi", -1)]
+    public void MenuItemDrawsStreamlinesAroundTheCircleOnANewLayerEachRun(string solver, int direction)
     {
-        CamBamUI ui = Host(null, 32);
+        CamBamUI ui = Host(null, 32, direction);
         StringWriter log = new StringWriter();
         // The stub log writes to standard output, so redirecting it captures the hint.
         Console.SetOut(log);
-        Click(ui, "Gauss");
+        Click(ui, solver);
         Assert.Contains("Select a rectangle", log.ToString());
         Assert.Single(ui.ActiveView.CADFile.Layers);
 
         ((Polyline)ui.ActiveView.SelectedEntities[0]).Tag = "4";
-        Click(ui, "Gauss");
-        Click(ui, "Gauss");
+        Click(ui, solver);
+        Click(ui, solver);
         List<Layer> layers = ui.ActiveView.CADFile.Layers;
         // Each successful run adds one layer, so the Default layer plus two runs makes three.
         Assert.Equal(3, layers.Count);
@@ -96,14 +112,20 @@
         // least one bends by more than 1 around the circle.
         Assert.All(lines, line => Assert.True(line.Points[0].Point.X < 1 && line.Points.Last().Point.X > 100));
         Assert.Contains(lines, line => line.Points.Any(item => Math.Abs(item.Point.Y - line.Points[0].Point.Y) > 1));
+        // No streamline may cut through the circle. The polygon's chords come within 10·cos(π/32) ≈
+        // 9.95 of the centre, and 9 leaves room for an integration step that grazes the surface.
+        Assert.All(lines, line => Assert.All(line.Points, item =>
+            Assert.True(Math.Sqrt(Math.Pow(item.Point.X - 50, 2) + Math.Pow(item.Point.Y - 25, 2)) > 9)));
     }
 
-    [Fact]
-    public void CancelStopsTheRun()
+    [Theory]
+    [InlineData("Jacobi")]
+    [InlineData("Gauss")]
+    public void CancelStopsTheRun(string solver)
     {
         // A 1000-point circle makes 1000 panels, so building the influences takes long enough for
-        // the cancel to land. The tag asks for 100 lines.
-        CamBamUI ui = Host("100", 1000);
+        // the cancel to land, whichever solver follows. The tag asks for 100 lines.
+        CamBamUI ui = Host("100", 1000, 1);
         // This is a Windows Forms timer, so its ticks run only while ShowDialog pumps messages,
         // that is, while the dialog is open.
         Timer timer = new Timer { Interval = 10 };
@@ -116,7 +138,7 @@
             }
         };
         timer.Start();
-        Click(ui, "Jacobi");
+        Click(ui, solver);
         // Fewer than the 100 requested lines shows that the run stopped early.
         Assert.True(ui.ActiveView.CADFile.Layers.Sum(layer => layer.Entities.Count) < 100);
     }
